Dragging across the unit model in the unit details window does nothing. A press on the model plays the unit's test action at once, and the model never turns, though the window has spin and decay code for it. Players should be able to drag sideways to orbit the model. A flick should keep it turning and slow down at the same rate on any frame rate. A short tap that barely moves should still play the test action, now on release. When left alone, the view should ease back to the front. Each opening starts from rest.

Right now a PRESS on `modelRotateButton` goes straight to `DoUnitAction()`, which calls `attackable.DoTestAction()`. The RELEASE branch clears `isRotatingModel`. The MOVE branch only runs when `isRotatingModel` is true. Nothing ever sets that flag to true, and nothing stores `curRotatePosition` at the start of a press. So the MOVE branch never runs, `modelRotateSpeed` stays at its initial 0, and the `RotateAround` call in `UpdatePos` always turns the camera by 0 degrees. The rotation feature exists in outline, but no input can reach it.

Wiring up the flag alone would not be enough. The old MOVE branch adds 3 degrees per second of spin for each pixel dragged, so the model would speed up while the finger moves instead of tracking it. Moving back the other way would first have to cancel the speed built up so far. The decay in `UpdatePos` is a fixed 0.96 per frame. At 60 frames per second about 9% of the spin is left after a second. At 30 frames per second about 29% is left, so the feel would depend on the device. On top of that, every press on the model would fire the test action, even when the player meant to spin it.

My plan is to split a press into two gestures. While the finger is down, the model follows it directly: each pixel of sideways movement becomes `DRAG_DEGREES_PER_PIXEL`, 0.5 degrees of orbit. The handler only collects that angle in `pendingDragAngle`. `UpdatePos` applies it, so camera movement during a drag still happens in one place each frame. From the collected angle per frame, `UpdatePos` also keeps a smoothed drag rate, `dragVelocity`. Each frame moves it halfway toward the current rate. Frames with no movement pull it toward zero, so a finger that stops before lifting leaves almost no spin. On release, that rate becomes `modelRotateSpeed`, clamped to 720 degrees per second, and the spin runs down from there.

To tell a tap from a drag, I track the path length of the press in pixels and the time since the press started. A press counts as a tap when it moved less than 2% of the shorter screen side and lasted no more than 0.4 seconds. The path length counts vertical movement too. Otherwise a mostly vertical wiggle, which barely turns the model, would still be treated as a tap. The threshold is relative to screen size because a fixed pixel count would mean very different finger distances on different displays. I use `Time.realtimeSinceStartup` for the timing so a paused or scaled game clock cannot change what counts as a tap.

A caller will notice one change: the test action now plays on release instead of on press, and only for a tap. That is a deliberate change the task asks for. Without it, every drag would also play the action.

For the decay I multiply by `Mathf.Pow(0.96f, dt * 60f)` each frame. At 60 frames per second the factor is exactly 0.96, so the tuning the old comment describes still holds there. At 30 frames per second it is 0.96 squared per frame, which gives the same roughly 9% left after one second. Once the speed falls below 1 degree per second, I snap it to zero. That stops the idle logic from waiting forever on an invisible crawl.

The idle return needs to know how far the view has turned from the front. `DrawUnit` resets the camera's local rotation to identity under the preview, so the front view is where every opening starts. From then on I count every orbit in `viewAngle`, wrapped with `Mathf.DeltaAngle` into the range -180 to 180. All rotation goes through one helper that calls `RotateAround` and updates `viewAngle`, so the two cannot drift apart. After three seconds with no press and no spin, the view eases back. Each second it keeps 5% of the remaining angle, computed per frame as `Mathf.Pow(0.05f, dt)`. Below a tenth of a degree it snaps to exactly zero, because adding `-viewAngle` to `viewAngle` gives 0.

Here is one example at 60 frames per second on a 1920 by 1080 screen. The player presses the model and drags 40 pixels right within a single frame. Under the present lines the test action plays on the press, the MOVE event is ignored, and the model stays still. Under the new lines the camera orbits 20 degrees that frame, and `dragVelocity` goes from 0 to half of 1200, which is 600 degrees per second. If the finger lifts at that point, the press has moved 40 pixels, above the 21.6-pixel tap limit. So no action plays, and the spin starts at 600 degrees per second and decays.

Here is a second example. The player presses, drifts 10 pixels, and lifts after 0.2 seconds. Today the action plays on the press. With the new lines, 10 is under 21.6 and 0.2 is within 0.4, so it counts as a tap. The action plays on release, and the model has turned 5 degrees with the drift.

State has to be cleared in two places. The window is probably reused between openings. If `modelRotateSpeed` or `viewAngle` carried over, a new unit could start spinning, or start easing toward the wrong front. So I clear everything in `ShowWindow` right after `DrawUnit` has put the camera back at the front. `ProcessClose` also clears it once the coroutine has been stopped, so a drag that is still held when the window closes cannot leave `isRotatingModel` set. The release handler returns early when no drag is active. That matters because the RELEASE branch still reacts to a release on any element, including the background and the close button, and those releases must neither play the action nor start a spin.

A new press while the model is still spinning stops the spin and clears the idle timer. The model then sits under the finger instead of fighting it. Any drag angle not yet applied when the finger lifts is applied in the release handler. That keeps the last partial frame from being lost and keeps `viewAngle` correct.

I am not changing how `ToggleUpgradeDetails` handles the model, or the field-of-view adjustment for aspect ratio. The rename of the MOVE handling into helpers keeps `HandleinputAction` short. All the public members the upgrade panel relies on, `ConfirmUpgrade` and the class itself, stay as they are.

A test should check several things. Movement under the tap limit and within the time limit plays the action exactly once on release, and never on press. A drag past the limit plays no action and leaves a spin no faster than 720 degrees per second. Simulated frames at 30 and 60 per second leave the same share of spin after one second. A release on the background with no press on the model changes nothing. Once the view has been idle for more than three seconds, `viewAngle` reaches exactly zero. Reopening the window after closing it mid-drag starts with no spin and a front view.

@@ -35,8 +35,72 @@
     public Camera itemCam;
     float startFoV;
     public HexGrid hexGrid;
+    /// <summary>
+    /// Spin left over after a drag, in degrees per second. It decays in UpdatePos.
+    /// </summary>
     float modelRotateSpeed = 0;
+
+    /// <summary>
+    /// True from a press on the model until the next release.
+    /// </summary>
     bool isRotatingModel = false;
+
+    /// <summary>
+    /// Degrees the camera orbits for each pixel the finger moves sideways.
+    /// </summary>
+    const float DRAG_DEGREES_PER_PIXEL = 0.5f;
+
+    /// <summary>
+    /// Spin kept per frame at 60 frames per second. Other frame rates lose the same share per second.
+    /// </summary>
+    const float ROTATE_DAMPING_AT_60FPS = 0.96f;
+
+    /// <summary>
+    /// Below this speed, in degrees per second, the spin stops.
+    /// </summary>
+    const float MIN_ROTATE_SPEED = 1f;
+
+    /// <summary>
+    /// Fastest spin a flick can give, in degrees per second.
+    /// </summary>
+    const float MAX_ROTATE_SPEED = 720f;
+
+    /// <summary>
+    /// Weight of the newest frame when smoothing the drag rate.
+    /// </summary>
+    const float DRAG_VELOCITY_SMOOTHING = 0.5f;
+
+    /// <summary>
+    /// A press that moves less than this share of the shorter screen side can count as a tap.
+    /// </summary>
+    const float TAP_MAX_MOVE_FRACTION = 0.02f;
+
+    /// <summary>
+    /// A press held longer than this, in seconds, is not a tap.
+    /// </summary>
+    const float TAP_MAX_SECONDS = 0.4f;
+
+    /// <summary>
+    /// Seconds without a press or spin before the view eases back to the front.
+    /// </summary>
+    const float IDLE_RETURN_DELAY = 3f;
+
+    /// <summary>
+    /// Share of the remaining angle the view keeps per second while easing back.
+    /// </summary>
+    const float IDLE_RETURN_KEEP_PER_SECOND = 0.05f;
+
+    // Drag angle gathered from MOVE input, applied and cleared in UpdatePos.
+    float pendingDragAngle = 0;
+    // Smoothed rate of the current drag, in degrees per second.
+    float dragVelocity = 0;
+    // Path length of the current press, in pixels.
+    float dragDistance = 0;
+    float pressStartTime = 0;
+    // Orbit away from the front view, in degrees between -180 and 180.
+    float viewAngle = 0;
+    // Seconds since the last press or spin.
+    float idleTime = 0;
 
     GameObject modelGO;
     Attackable attackable;
@@ -120,7 +184,9 @@
             }
             else if (element == modelRotateButton)
             {
-                DoUnitAction();
+                // The test action waits for the release, so a drag that starts on the model only
+                // turns it.
+                BeginModelDrag(input.GetPosition());
             }
             else if (element == upgradeButton)
             {
@@ -133,21 +199,111 @@
         }
         else if (action == InputElement.InputAction.RELEASE)
         {
-            isRotatingModel = false;
+            // Any release ends the drag, wherever the finger was lifted.
+            EndModelDrag();
         }
         else if (action == InputElement.InputAction.MOVE && isRotatingModel)
         {
-            var x = input.GetPosition().x - curRotatePosition.x;
-
-            // Each pixel dragged adds 3 degrees per second of spin.
-            modelRotateSpeed += x * 3f;
-            curRotatePosition = input.GetPosition();
+            UpdateModelDrag(input.GetPosition());
         }
     }
 
     void DoUnitAction()
     {
         attackable.DoTestAction();
+    }
+
+    /// <summary>
+    /// Starts following a press on the model. Any spin left from an earlier flick stops, so the
+    /// model sits under the finger.
+    /// </summary>
+    void BeginModelDrag(Vector2 position)
+    {
+        isRotatingModel = true;
+        curRotatePosition = position;
+        pressStartTime = Time.realtimeSinceStartup;
+        dragDistance = 0;
+        dragVelocity = 0;
+        pendingDragAngle = 0;
+        modelRotateSpeed = 0;
+        idleTime = 0;
+    }
+
+    /// <summary>
+    /// Turns sideways finger movement into orbit angle. Only the x movement turns the model, but all
+    /// movement counts against the tap limit.
+    /// </summary>
+    void UpdateModelDrag(Vector2 position)
+    {
+        var delta = position - curRotatePosition;
+
+        pendingDragAngle += delta.x * DRAG_DEGREES_PER_PIXEL;
+        dragDistance += delta.magnitude;
+        curRotatePosition = position;
+    }
+
+    /// <summary>
+    /// Ends the press. A short press that barely moved plays the unit's test action; anything else
+    /// hands the drag rate over to the spin, so the model keeps turning and slows down.
+    /// </summary>
+    void EndModelDrag()
+    {
+        if (!isRotatingModel) return;
+
+        isRotatingModel = false;
+        idleTime = 0;
+
+        // Drag that UpdatePos has not applied yet still turns the model.
+        ApplyOrbit(pendingDragAngle);
+        pendingDragAngle = 0;
+
+        if (IsTap())
+        {
+            modelRotateSpeed = 0;
+            DoUnitAction();
+        }
+        else
+        {
+            modelRotateSpeed = Mathf.Clamp(dragVelocity, -MAX_ROTATE_SPEED, MAX_ROTATE_SPEED);
+        }
+
+        dragVelocity = 0;
+    }
+
+    /// <summary>
+    /// True when the press that just ended moved too little and was too short to be a drag.
+    /// </summary>
+    bool IsTap()
+    {
+        float maxMove = Mathf.Min(Screen.width, Screen.height) * TAP_MAX_MOVE_FRACTION;
+        float heldFor = Time.realtimeSinceStartup - pressStartTime;
+
+        return dragDistance < maxMove && heldFor <= TAP_MAX_SECONDS;
+    }
+
+    /// <summary>
+    /// Orbits the camera around the model and keeps viewAngle in step with it.
+    /// </summary>
+    void ApplyOrbit(float angle)
+    {
+        if (angle == 0) return;
+
+        itemCam.transform.RotateAround(modelHolder.position, Vector3.up, angle);
+        viewAngle = Mathf.DeltaAngle(0, viewAngle + angle);
+    }
+
+    /// <summary>
+    /// Clears all drag and spin state. The camera itself is put back to the front by DrawUnit.
+    /// </summary>
+    void ResetModelRotation()
+    {
+        isRotatingModel = false;
+        modelRotateSpeed = 0;
+        pendingDragAngle = 0;
+        dragVelocity = 0;
+        dragDistance = 0;
+        viewAngle = 0;
+        idleTime = 0;
     }
 
     protected void DrawUnit()
@@ -293,6 +449,8 @@
     {
         base.ShowWindow();
         DrawUnit();
+        // DrawUnit puts the camera at the front, so the view and spin start from rest.
+        ResetModelRotation();
         // Started by name so ProcessClose can stop it with the same string.
         StartCoroutine("UpdatePos");
     }
@@ -300,6 +458,8 @@
     protected override IEnumerator ProcessClose()
     {
         StopCoroutine("UpdatePos");
+        // A drag still held when the window closes must not carry over to the next opening.
+        ResetModelRotation();
         if (attackable != null) attackable.DeactivateForEditor();
 
 
@@ -338,9 +498,45 @@
             itemCam.fieldOfView = startFoV + (aspect - startAsp) * 80;
 
 
-            // Multiplied by 0.96 per frame: after 60 frames about 9% of the spin remains.
-            modelRotateSpeed *= 0.96f;
-            itemCam.transform.RotateAround(modelHolder.position, Vector3.up, modelRotateSpeed * Time.deltaTime);
+            float dt = Time.deltaTime;
+
+            if (isRotatingModel)
+            {
+                // While pressed, the model follows the finger exactly. The rate is smoothed so one
+                // uneven frame does not decide the spin after release; frames without movement pull
+                // it towards zero, so holding still before lifting leaves little spin.
+                if (dt > 0)
+                {
+                    dragVelocity = Mathf.Lerp(dragVelocity, pendingDragAngle / dt, DRAG_VELOCITY_SMOOTHING);
+                }
+                ApplyOrbit(pendingDragAngle);
+                pendingDragAngle = 0;
+                idleTime = 0;
+            }
+            else if (modelRotateSpeed != 0)
+            {
+                // The same decay per second at any frame rate: at 60 frames per second this is 0.96
+                // per frame, leaving about 9% of the spin after one second.
+                modelRotateSpeed *= Mathf.Pow(ROTATE_DAMPING_AT_60FPS, dt * 60f);
+                if (Mathf.Abs(modelRotateSpeed) < MIN_ROTATE_SPEED)
+                {
+                    modelRotateSpeed = 0;
+                }
+                ApplyOrbit(modelRotateSpeed * dt);
+                idleTime = 0;
+            }
+            else
+            {
+                idleTime += dt;
+                if (idleTime >= IDLE_RETURN_DELAY && viewAngle != 0)
+                {
+                    // Eases back to the front view; the last tenth of a degree is snapped.
+                    float back = Mathf.Abs(viewAngle) < 0.1f
+                        ? -viewAngle
+                        : -viewAngle * (1f - Mathf.Pow(IDLE_RETURN_KEEP_PER_SECOND, dt));
+                    ApplyOrbit(back);
+                }
+            }
 
             yield return null;
         }
